Toggling "Use SSL" on the target server page throws away whatever port the user entered. Only 80 and 443 are mapped onto each other, and every other value is overwritten with 32001 or 32000. An administrator who runs the control service on a non-standard port, say 5000, loses it each time the box is ticked or unticked and has to retype it. Toggling SSL should still move between the known plain and SSL default ports, but a port the user chose should be kept.

Today cbZaltaVexServerUseSsl_CheckedChanged reads the current port from nudZaltaVexServerPort and writes one of four values back unconditionally. When the box becomes checked, 80 turns into 443 and anything else into 32001. When it becomes unchecked, 443 turns into 80 and anything else into 32000. The doc comment already admits the side effect: "A custom port such as 5000 is therefore replaced on each toggle." The catch-all branches are the cause. They treat every port that is not a web port as if it were the control service default, so there is no way to pair a custom port with either SSL setting.

The change I want keeps the two known pairs and leaves everything else alone. Checking SSL maps 80 to 443 and 32000 to 32001. Unchecking maps 443 to 80 and 32001 to 32000. Any other value is a deliberate choice and passes through untouched. The handler then only writes to the numeric control when the current value is one of the defaults for the setting being left.

I considered remembering the last custom port per SSL state in fields and restoring it on each toggle. That adds state the settings do not persist, and it raises the question of what to do after LoadSettings. Not touching custom values is simpler and does what a user expects: the port they typed stays put. I also considered dropping the handler entirely, but the default swap is useful for the common case and users probably rely on it.

The four port numbers now appear twice in the handler, once as the value to test and once as the value to assign. I want them as named private constants in the privates region, with a short comment saying they are the defaults the SSL box swaps. That keeps the two directions visibly symmetric and avoids a typo such as writing 32000 where 32001 was meant. They are private and nothing outside the class refers to them. The handler only ever assigns these same four values, which it already assigns today, so the numeric control's range is not an issue.

LoadSettings sets cbZaltaVexServerUseSsl.Checked before nudZaltaVexServerPort.Value, and its comment explains that CheckedChanged rewrites the port. That ordering is still needed. If the stored SSL flag differs from the box's current state, the handler still fires and may swap a default port, and the stored port must overwrite that afterwards. The comment's wording, "rewrites the port", is now too broad, so I will narrow it to "swaps a default port". The handler's own doc comment must be rewritten: the sentence about 5000 being replaced becomes false and has to say the opposite. Its closing remark about LoadSettings stays true in substance, so I will keep it and adjust the wording.

Some examples with the box currently unchecked. At 80, checking gives 443 under both the old and the new code, and unchecking again gives 80. At 32000, checking gives 32001 both ways. At 5000, checking gives 32001 today and unchecking gives 32000, so the original value is gone. With the new lines it stays 5000 through both toggles. One edge case changes behaviour. If the box is unchecked and the user has typed 443, checking it used to produce 32001. Now 443 is left alone, which is right, since 443 is already the SSL web port. Likewise, 32001 typed while unchecked stays 32001 on checking, as it did before.

Nothing else on the page depends on the port except SaveSettings, which copies the numeric value as it stands. Test and Action read it back from the settings. Their behaviour follows whatever the control holds, and the shown callers construct the page, call Init and Action, and never touch the SSL box directly. Next, Back and the validation in VerifyContent do not look at the port at all.

A test should pin down the round trips 80 to 443 to 80 and 32000 to 32001 to 32000. It should also check that 5000 survives checking and unchecking unchanged. Two further checks are worth having: that 443 stays 443 when SSL is checked, and that Init with a stored custom port and a stored SSL flag shows exactly the stored port afterwards.

@@ -29,6 +29,14 @@
 
         private bool m_isInitialized;
         /// <summary>
+        /// Default ports swapped by the SSL check box. Any other port is treated as chosen by the
+        /// user and is kept when SSL is toggled.
+        /// </summary>
+        private const int PlainWebPort = 80;
+        private const int SslWebPort = 443;
+        private const int PlainControlPort = 32000;
+        private const int SslControlPort = 32001;
+        /// <summary>
         /// Kept as a field so the completion handler can unsubscribe from the same instance it
         /// subscribed to.
         /// </summary>
@@ -115,8 +123,8 @@
             cbZaltaVexServerAdminUseEmailAddress.Checked = MigratorSettings.Instance.ZaltavexServerAdminLoginWithEmail;
             tbZaltaVexServerAdminPassword.Text = MigratorSettings.Instance.ZaltavexServerAdminPassword;
             tbZaltaVexServerAdminUsername.Text = MigratorSettings.Instance.ZaltavexServerAdminUsername;
-            // The SSL box is loaded before the port: its CheckedChanged rewrites the port, so the
-            // stored port must be set after it.
+            // The SSL box is loaded before the port: its CheckedChanged swaps a default port, so
+            // the stored port must be set after it.
             cbZaltaVexServerUseSsl.Checked = MigratorSettings.Instance.ZaltavexServerUseSsl;
             nudZaltaVexServerPort.Value = MigratorSettings.Instance.ZaltavexServerControlPort;
             tbZaltaVexServerLocation.Text = MigratorSettings.Instance.ZaltavexServerLocation;
@@ -265,10 +273,10 @@
         }
 
         /// <summary>
-        /// Swaps the port between plain and SSL defaults. Checked: 80 becomes 443, and any other
-        /// value becomes 32001. Unchecked: 443 becomes 80, and any other value becomes 32000. A
-        /// custom port such as 5000 is therefore replaced on each toggle. This is why LoadSettings
-        /// sets the stored port only after the box.
+        /// Swaps the port between plain and SSL defaults. Checked: 80 becomes 443 and 32000
+        /// becomes 32001. Unchecked: 443 becomes 80 and 32001 becomes 32000. Any other value, such
+        /// as a custom port of 5000, is kept on each toggle. A default port is still swapped, which
+        /// is why LoadSettings sets the stored port only after the box.
         /// </summary>
         private void cbZaltaVexServerUseSsl_CheckedChanged(object sender, EventArgs e)
         {
@@ -276,11 +284,25 @@
 
             if (cbZaltaVexServerUseSsl.Checked)
             {
-                nudZaltaVexServerPort.Value = port == 80 ? 443 : 32001;
+                if (port == PlainWebPort)
+                {
+                    nudZaltaVexServerPort.Value = SslWebPort;
+                }
+                else if (port == PlainControlPort)
+                {
+                    nudZaltaVexServerPort.Value = SslControlPort;
+                }
             }
             else
             {
-                nudZaltaVexServerPort.Value = port == 443 ? 80 : 32000;
+                if (port == SslWebPort)
+                {
+                    nudZaltaVexServerPort.Value = PlainWebPort;
+                }
+                else if (port == SslControlPort)
+                {
+                    nudZaltaVexServerPort.Value = PlainControlPort;
+                }
             }
         }
 
